When a settings object has an invalid property, its validation results leave out any failing class-level rule. The user fixes the property only to meet a second complaint that was true all along. Report both kinds of failure together, each once.

GetValidationResults hands everything to Validator.TryValidateObject with all properties included. That call works in stages: it checks the property attributes first, and if any of them fails it returns without looking at the attributes on the class itself. So the list is complete only while the properties are clean. Many settings and view model classes, such as ContourSettingsViewModel and RoadSpeedContract, derive from this base, so the gap belongs here and not in each of them.

Take a class with a Required Name and a class-level rule that From must not exceed To. With Name null, From 5 and To 3, the present lines give one result, the one for Name; the range rule stays silent until Name is filled in. With the new lines the list holds the Name result followed by the range result. With Name "A" and the same range, TryValidateObject already reaches the class rule and gives one result, and that must remain one.

That second case is why I can't simply run the class attributes after every failure: the range message would appear twice. Comparing messages to weed out repeats is fragile, since two rules may share a text. Instead I ask whether a property really fails, in HasPropertyError, and only then add the class-level attributes through TryValidateValue. Replacing TryValidateObject with a loop of my own would also mean rebuilding its handling of IValidatableObject, so I keep it; such a Validate method still runs only when everything before it passes. HasPropertyError reads only properties that carry a validation attribute, because reading every getter could lead back into validation and never end.

The cost is a second look at the properties of an invalid object, which stops at the first failure; a valid object pays nothing extra. One effect to watch is that class-level rules now also run while a property is invalid, so a rule that assumes a non-null value could throw. The derived classes still have to be checked for that. Tests should pin down both failing together with the property result first, only the class rule failing with exactly one result, only a property failing, and a valid object with an empty list.

@@ -55,7 +55,13 @@
         protected IList<ValidationResult> GetValidationResults()
         {
             var results = new List<ValidationResult>();
-            Validator.TryValidateObject(this, new ValidationContext(this), results, true);
+            if (!Validator.TryValidateObject(this, new ValidationContext(this), results, true) && HasPropertyError())
+            {
+                // The validator leaves out the class-level attributes as soon as a property fails.
+                var classAttributes = TypeDescriptor.GetAttributes(GetType()).OfType<ValidationAttribute>();
+                Validator.TryValidateValue(this, new ValidationContext(this), results, classAttributes);
+            }
+
             return results;
         }
 
@@ -85,5 +91,15 @@
             RaisePropertyChanged(propertyName);
             return true;
         }
+
+        /// <summary>
+        /// Whether an annotated property fails; reads no property without validation attributes.
+        /// </summary>
+        private bool HasPropertyError()
+        {
+            return TypeDescriptor.GetProperties(GetType()).Cast<PropertyDescriptor>()
+                .Where(p => p.Attributes.OfType<ValidationAttribute>().Any())
+                .Any(p => !Validator.TryValidateProperty(p.GetValue(this), new ValidationContext(this) { MemberName = p.Name }, null));
+        }
     }
 }
